Forms that show their data in a DataGridView stay partly in English after localization. The older DataGrid gets its column headers translated, but the captions a DataGridView keeps in its columns do not. Column headers, header tooltips and the fixed captions of button and link columns should be translated from the form's own table too. Texts missing from the table, cell data and column names must stay as they are.

The grid step in the control walk casts the control to DataGrid and, if that succeeds, hands its TableStyles to LocalizeDataGridTableStyles. DataGridView does not derive from DataGrid, so the cast gives null and the step is skipped. Its captions live on DataGridViewColumn objects, which are not controls, so recursing into child controls cannot reach them either. A form that uses the newer grid therefore keeps English headers even when its table holds translations for them.

I want a second grid check right after the existing one, passing the Columns collection to a helper of its own. Stretching LocalizeDataGridTableStyles to cover both grids doesn't work, because it takes a GridTableStylesCollection and the two column models share no useful type. The helper takes the same per-form Hashtable and uses the same pattern as its neighbours: look the text up, assign only when the result is not null. Translators then put grid captions in the form table next to everything else.

Besides HeaderText, a column has a ToolTipText shown over its header, and that is interface text as well. Button and link columns also have a Text property, a fixed caption that can appear in every row, such as "Delete". Leaving it in English beside a translated header would look half done, so I cover those two column kinds. I stay away from cell values and from the items of combo box columns: these are data, and changing an item could stop it matching the value stored in a cell. Name and DataPropertyName are identifiers that code and binding depend on, so they are not touched.

Take a table that maps "Name" to "Nom" and "Delete" to "Supprimer", and a grid with a text column headed "Name" and a button column whose Text is "Delete". Today dg is null for that grid, so both captions stay English. With the new step the header becomes "Nom" and the button caption "Supprimer", while a column headed "Size" with no entry keeps its text because the lookup gives null. A grid without columns simply runs an empty loop.

One effect is worth knowing: a form whose table already contains a text that also happens to be a column caption will now see that caption change, which is the point of the work. Columns generated from a data source after localization has run are not covered, since only the columns present at that moment are visited. A test should build a DataGridView with a text, a button and a link column, run the control walk with a small table, and check header, tooltip and caption on each. It should also check that an unknown header and every column Name are unchanged, and that a DataGrid still gets its headers translated. The category and description lookups used by the attribute classes are separate entry points and should not be affected.

@@ -254,6 +254,12 @@
             {
                 LocalizeDataGridTableStyles(dg.TableStyles, ht);
             }
+            // A DataGridView keeps its captions in its columns, which are not child controls.
+            DataGridView dgv = ctl as DataGridView;
+            if (dgv != null)
+            {
+                LocalizeDataGridViewColumns(dgv.Columns, ht);
+            }
             //
             // recurse if applicable
             //
@@ -331,6 +337,32 @@
             }
         }
 
+        /// <summary>
+        /// Translates the header and header tooltip of each column, and the fixed caption of button
+        /// and link columns. Column names, cell values and combo box items are data and are left alone.
+        /// </summary>
+        private static void LocalizeDataGridViewColumns(DataGridViewColumnCollection columns, Hashtable ht)
+        {
+            if (columns != null)
+                foreach (DataGridViewColumn column in columns)
+                {
+                    string getValue = Lookup(column.HeaderText, ht);
+                    if (getValue != null) column.HeaderText = getValue;
+                    getValue = Lookup(column.ToolTipText, ht);
+                    if (getValue != null) column.ToolTipText = getValue;
+                    if (column is DataGridViewButtonColumn)
+                    {
+                        getValue = Lookup(((DataGridViewButtonColumn)column).Text, ht);
+                        if (getValue != null) ((DataGridViewButtonColumn)column).Text = getValue;
+                    }
+                    else if (column is DataGridViewLinkColumn)
+                    {
+                        getValue = Lookup(((DataGridViewLinkColumn)column).Text, ht);
+                        if (getValue != null) ((DataGridViewLinkColumn)column).Text = getValue;
+                    }
+                }
+        }
+
         private static void LocalizeDataGridTableStyles(GridTableStylesCollection styles, Hashtable ht)
         {
             if (styles != null)
